Opening a file by its path or Uri mishandles anything containing "//". A content Uri is cut down to a bare fragment before it is recognised, so it can never be opened. An ordinary path with a doubled slash loses everything before it. Content Uris should open as they are, and paths should stay intact.

GetFileUri begins by looking for the first "//" anywhere in filePath and dropping everything up to and including it. Only after that does it test whether filePath starts with "content://". That test can never succeed, because the prefix has already been cut away. Even if it did succeed, on Android 7 and later the FileProvider branch that follows would overwrite the parsed Uri. So "content://media/external/file/5" becomes "media/external/file/5". That string is wrapped in a Java.IO.File and handed to FileProvider.GetUriForFile, which throws because the provider does not cover it. The caller then shows the file-open error. The same blind cut also damages plain paths. "/x/Download//a.pdf" turns into "a.pdf", a relative name that points nowhere.

I want to test the scheme before touching the string. A content Uri already belongs to a provider, so it should be parsed and returned at once, with GrantReadUriPermission and NewTask added just as the FileProvider branch adds them, so the chosen app can read it. The only prefix worth stripping is "file://". I remove exactly that, so "file:///x/Download/a.pdf" still becomes "/x/Download/a.pdf", as it does today. Any other path is left alone, and Java.IO.File copes with a doubled slash. The dead content check inside the try block then goes away, and the Android 7 and pre-7 branches stay as they are. I could instead have moved the content test up inside the try and kept the general "//" search, but that would keep mangling ordinary paths.

A few edge cases matter. The scheme checks are case-insensitive, like the existing one. A null filePath still throws before the try, just as the Contains call does now. OpenFileFromStorage catches that and reports it the same way. Paths that come back from SaveFileToStorage are full paths under the Downloads folder without a scheme, so the normal save-and-open flow behaves as before.

Tests should pin down three things. A content Uri is returned unchanged, with the read grant on the intent. "file:///x/Download/a.pdf" resolves to the file at "/x/Download/a.pdf". "/x/Download//a.pdf" keeps its directory instead of shrinking to "a.pdf".

@@ -279,9 +279,20 @@
         /// </summary>
         private global::Android.Net.Uri GetFileUri(Intent intent, MainActivityBase activity, string filePath)
         {
-            if (filePath.Contains("//", StringComparison.OrdinalIgnoreCase))
-            {
-                filePath = filePath.Substring(filePath.IndexOf("//", StringComparison.OrdinalIgnoreCase) + 2);
+            // A content Uri already belongs to a provider, so it is passed on as it is with the
+            // same read grant that the FileProvider branch gives.
+            if (filePath.StartsWith("content://", StringComparison.OrdinalIgnoreCase))
+            {
+                intent.AddFlags(ActivityFlags.GrantReadUriPermission);
+                intent.AddFlags(ActivityFlags.NewTask);
+                return global::Android.Net.Uri.Parse(filePath);
+            }
+
+            // Only a file scheme is stripped, so "file:///x/Download/a.pdf" becomes
+            // "/x/Download/a.pdf"; other paths, even with a doubled slash, are kept whole.
+            if (filePath.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+            {
+                filePath = filePath.Substring("file://".Length);
             }
 
             global::Android.Net.Uri uri = null;
@@ -289,11 +300,6 @@
             {
                 try
                 {
-                    if (!string.IsNullOrEmpty(filePath) && filePath.StartsWith("content://", StringComparison.OrdinalIgnoreCase))
-                    {
-                        uri = global::Android.Net.Uri.Parse(filePath);
-                    }
-
                     // From Android 7 (N), the file is shared through a FileProvider whose
                     // authority is the package name plus ".fileprovider"; the read grant lets the
                     // chosen app open it. GetUriForFile throws for paths the provider does not
